Help and key row sentences come out garbled when a key the window keeps is also part of a longer chord. Where F1 is kept, "F9 or F10 opens the menu" turns into "F90 opens the menu", and "Shift+F1 or ?" turns into "Shift+?". Only routes that really are the kept chord should disappear; longer chords must stay intact, because users follow these sentences literally.

Advertise goes through the chords in _takes and, for each one, deletes the text chord + " or " and the text " or " + chord with a plain ordinal Replace. That works for the sentence in its summary, but Replace knows nothing about where a chord begins or ends. Any longer chord that ends with the kept one matches the first form, and any longer chord that starts with it matches the second.

With F1 kept, "F9 or F10 opens the menu" contains " or F1", so today the result is "F90 opens the menu". The other side fails in the same way: the Linux console keeps Alt+Left, and "Ctrl+Alt+Left or Home" contains "Alt+Left or ", which leaves "Ctrl+Home". That is worse than a typo, because it reads as a real chord that nobody meant to advertise. HostText passes its text straight through Host.Advertise, so whatever comes out here is probably what the user reads.

The fix is to accept a match only if neither of its ends falls inside a chord. I treat letters, digits and the plus sign as the characters a chord is made of, and a position is inside a chord when such characters stand on both sides of it. One rule then serves both forms: in "F1 or " the trailing blank means the right end never blocks a removal, even when a word such as Enter follows, and in " or F1" the leading blank does the same for the left end. Under the new lines both examples come back unchanged, while "F1 or ? opens Help" still gives "? opens Help". Sorting the kept chords by length would not help, since F10 need not be kept at all when F1 is. A regular expression with lookarounds could do it too, but it needs escaping for the plus signs and a pattern built per chord, and a short scan is easier to read.

The scan has to step past a rejected match and keep looking, because a sentence may mention Shift+F1 first and plain F1 later. After a removal it carries on from the same position, so several kept routes in a row still all go, as they do with Replace. A match at the very start or end of the text has no neighbour on that side, so the position check has to answer false there instead of indexing out of range. The comparison stays ordinal and the order of the two removals stays as it is. A sentence whose only route is kept still comes through untouched, since neither form matches without an " or ".

A test should pin down the sentence from the summary, a longer chord on each side of " or ", a kept chord at the very end of the text, and a sentence that holds both a longer chord and the plain kept one, where only the latter goes. Detect takes its environment as a function, so such a test can choose the window without touching the real environment.

@@ -38,14 +38,14 @@
 
     /// <summary>
     /// A sentence with the routes the window keeps taken out: "F1 or ? opens Help" reads
-    /// "? opens Help" where F1 is kept.
+    /// "? opens Help" where F1 is kept. Only whole chords count: F10 and Shift+F1 stay.
     /// </summary>
     internal string Advertise(string text)
     {
         foreach (var chord in _takes)
         {
-            text = text.Replace(chord + " or ", "", StringComparison.Ordinal)
-                .Replace(" or " + chord, "", StringComparison.Ordinal);
+            text = Without(text, chord + " or ");
+            text = Without(text, " or " + chord);
         }
         return text;
     }
@@ -84,4 +84,31 @@
             return new("the Linux console", true, ["Alt+Left", "Alt+Right", "Ctrl+Alt+Delete"], false);
         return new("an unidentified terminal", false, legacy, false);
     }
+
+    /// <summary>The text with a route taken out wherever neither end of it cuts through a longer chord.</summary>
+    private static string Without(string text, string route)
+    {
+        var from = 0;
+        while (text.IndexOf(route, from, StringComparison.Ordinal) is var at and >= 0)
+        {
+            if (InsideChord(text, at) || InsideChord(text, at + route.Length))
+            {
+                from = at + 1;
+                continue;
+            }
+            text = text.Remove(at, route.Length);
+            from = at;
+        }
+        return text;
+    }
+
+    /// <summary>Whether the characters on both sides of a position belong to one chord.</summary>
+    private static bool InsideChord(string text, int position) =>
+        position > 0 && position < text.Length
+        && IsChordCharacter(text[position - 1]) && IsChordCharacter(text[position]);
+
+    private static bool IsChordCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '+';
+    }
 }
